The save/load indicator stops telling the truth when operations overlap. If a save or load starts while the canvas is waiting to hide after an earlier finish, the canvas still disappears mid-operation. When several run together, the text can keep naming one that has already finished. Disabling the indicator mid-operation can leave it stuck on screen.

The canvas should stay up while anything is outstanding. The text should name the latest outstanding operation and append " (+N more)" for the others. Disabling the indicator should hide it and forget what it was tracking. Text for a single operation and for the final finish stays as today.

The indicator has one job: while saves or loads are outstanding the player sees the canvas and a line saying what is running, and some time after the last one finishes the canvas goes away. The present handlers do this properly only when operations come one at a time with gaps between them. I see three ways they drift from the real state, and all three come from the same place: visibility, text and the hide countdown are handled separately instead of following from what is outstanding.

The first is the countdown. When both key lists are empty, HandleSaveLoadFinish calls StartDisableCanvas, which stops an earlier countdown and starts a new one. HandleSaveLoadProgress sets _canvas.enabled to true and records the key, but never touches coroutineDisabler. A countdown already under way therefore keeps going, and at its end it clears the text and disables the canvas without looking at either list.

Take timeToDisable as 3 seconds. Load A finishes at second 0, load B signals progress at second 2, and B finishes at second 10. Today the text becomes "LOAD B" at second 2, and at about second 3 the old countdown blanks it and hides the canvas while B is still in keyLoad. Unless B happens to signal progress again, nothing shows the canvas, so "FINISH LOAD B" is written at second 10 to a canvas that is off. With the new handler, the progress signal at second 2 calls off the countdown, "LOAD B" stays up until second 10, the finish line is shown, and the canvas hides around second 13.

The second is the text. It is written on progress and on the very last finish, and nowhere between. If loads A and B start in that order and B finishes first, keyLoad still holds A, so the finish branch is skipped and the text goes on saying "LOAD B". It names the one operation that is over and says nothing of the one still running. Even before that, nobody can tell from "LOAD B" that A is outstanding as well.

Under the new code the same sequence gives "LOAD A", then "LOAD B (+1 more)", then "LOAD A" once B finishes, and "FINISH LOAD A" at the end. With a single operation there is no suffix, so the common case reads exactly as it does now. I prefer a count on the same line to one line per operation, because I don't know how much room the text field has, and a growing block of lines could easily overflow a field that is probably sized for a short status.

To go back to an earlier operation I need to know the order in which operations were signalled, across loads and saves together. Two separate lists of strings cannot give me that: each keeps its own order, and neither keeps the type that the text prints. So I replace them with one list, pending, holding the key together with its SaveLoadType. KeyValuePair comes from System.Collections.Generic, which the collections here already rely on, and it spares me a small class that would only carry two values.

The matching rule has to survive that merge. Today any type other than LOAD goes into the save list, so a finish of any such type clears a start of any such type with the same key, while a load and a save sharing a key are tracked apart. RemovePending keeps this by comparing the key and whether each side is LOAD, not the exact type. Comparing the types for equality would look tidier, but it would be stricter than the present behaviour if the enum has more than two members, and a mismatch would leave an operation outstanding for good.

Repeated progress signals for one key need some care. At present the Contains check stores the key once, and the text still switches to the repeated key. In the new handler I remove any match and then add the operation at the end. It is still stored once, so a single finish clears it, and it becomes the latest, so the text still switches to it. If A, B and then A again signal progress, the line reads "LOAD A (+1 more)", not a count of two others.

The third is disabling. OnDisable only stops listening. The lists keep their keys, yet any finish sent while the component is disabled is never heard, so such a key stays behind and both lists cannot be empty together again until a later finish for that same key arrives. The canvas then stays up after the component comes back. Deactivating the whole game object also ends a running countdown, because Unity stops coroutines with their object, so a canvas that was about to hide is left enabled with an old finish line.

I considered keeping the tracked operations across a disable and trusting them on return, but there is no way to ask which of them finished in the meantime. Forgetting them is the honest choice, and once they are forgotten the canvas must be hidden too, since nothing would remain to trigger its countdown. So OnDisable stops the countdown, clears pending and hides the canvas. This is a visible change for anyone who disables the component alone and expects the canvas to stay up, but a status display that no longer receives status should not keep claiming one.

A finish can still arrive for something that is not tracked, for example a load begun before a disable and completed after the component is enabled again. If other operations are outstanding, RemovePending finds nothing and ShowPending writes the same line again. If nothing is outstanding, the finish text is set and the countdown starts, just as happens now with two empty lists. I leave that path alone: it does not turn the canvas on, and it still lets the countdown hide one that was already showing.

Stopping the countdown is now needed in three places, so it moves into StopDisableCanvas, and StartDisableCanvas calls it first, which keeps the rule that the delay restarts from the latest finish. Hiding is needed both at the end of the coroutine and in OnDisable, so it becomes HideCanvas. The coroutine also sets coroutineDisabler to null before hiding, so that the field is set only while a countdown is really pending. Having a check of pending.Count at the end of the coroutine instead would be a smaller change, but it would leave a countdown running behind an active operation, and its meaning would depend on timing.

As for the rest of the program, the host scene setup builds a prefab from this component by its type and uses nothing else of it. The class name and the public textIndicator field stay as they are, so that keeps working. The signal handlers keep their signatures, and the injected signals are used as before. The header comment describes two key lists, which would become false, so it has to describe the single ordered list and the reset on disable.

A test should pin the overlaps rather than the simple path. Progress during a countdown must leave the canvas enabled past the original deadline. Two loads finished in reverse order must show the suffix, then the older load, then the finish line. A load and a save with the same key must each need their own finish. A repeated progress signal must still be cleared by one finish. Finally, disabling with one operation outstanding must turn the canvas off, and a fresh operation after enabling again must show no suffix and hide normally after its finish.

@@ -1,10 +1,12 @@
 /*
  * Shows a canvas with status text while save or load operations run, and hides it some seconds
  * after all of them finish. Progress and finish signals are injected and listened to only while
- * the component is enabled. Together they keep two key lists, one for loads and one for saves: a
- * progress signal shows the canvas and records its key, and a finish signal removes it. When both
- * lists are empty, the text reports the last finish and a coroutine hides the canvas after
- * timeToDisable seconds.
+ * the component is enabled. Together they keep one list of outstanding operations, latest last: a
+ * progress signal shows the canvas, calls off a pending hide and puts its operation at the end,
+ * and a finish signal removes it. While any remain, the text names the latest and counts the
+ * others. When none remain, the text reports the last finish and a coroutine hides the canvas
+ * after timeToDisable seconds. Disabling the component drops the list and hides the canvas at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,10 @@
         Coroutine coroutineDisabler;
 
         /// <summary>
-        /// Keys started and not yet finished; a key is stored once, so repeated progress signals
-        /// for it are cleared by a single finish.
+        /// Operations started and not yet finished, the latest signalled one last; each is stored
+        /// once, so repeated progress signals for it are cleared by a single finish.
         /// </summary>
-        List<string> keySave;
-        List<string> keyLoad;
+        List<KeyValuePair<string, AnalyticsConst.SaveLoadType>> pending;
 
         private Canvas _canvas;
         public Text textIndicator;
@@ -40,8 +41,7 @@
         void Awake()
         {
             _canvas = GetComponent<Canvas>();
-            keySave = new List<string>();
-            keyLoad = new List<string>();
+            pending = new List<KeyValuePair<string, AnalyticsConst.SaveLoadType>>();
         }
 
         /// <summary>
@@ -58,54 +58,38 @@
         {
             saveLoadProgressSignal.Unlisten(HandleSaveLoadProgress);
             saveLoadFinishSignal.Unlisten(HandleSaveLoadFinish);
+
+            // Finishes sent from here on are missed, so tracked operations could never be cleared.
+            StopDisableCanvas();
+            pending.Clear();
+            HideCanvas();
         }
 
         void HandleSaveLoadProgress(string key, AnalyticsConst.SaveLoadType saveLoadType)
         {
+            StopDisableCanvas();
             _canvas.enabled = true;
 
-            // Any type other than LOAD is counted as a save.
-            if (saveLoadType == AnalyticsConst.SaveLoadType.LOAD)
-            {
-                if (!keyLoad.Contains(key))
-                {
-                    keyLoad.Add(key);
-                }
-            }
-            else
-            {
-                if (!keySave.Contains(key))
-                {
-                    keySave.Add(key);
-                }
-            }
-
-            UpdateText(saveLoadType.ToString()+" "+key);
+            // Removing first puts a repeated operation back at the end, as the latest one.
+            RemovePending(key, saveLoadType);
+            pending.Add(new KeyValuePair<string, AnalyticsConst.SaveLoadType>(key, saveLoadType));
+            ShowPending();
         }
 
         void HandleSaveLoadFinish(string key, AnalyticsConst.SaveLoadType saveLoadType)
         {
-            if (saveLoadType == AnalyticsConst.SaveLoadType.LOAD)
+            RemovePending(key, saveLoadType);
+
+            // Example: saves A and B start; finishing B leaves A, so the canvas stays up and the
+            // text goes back to A until A's finish arrives.
+            if (pending.Count <= 0)
             {
-                if (keyLoad.Contains(key))
-                {
-                    keyLoad.Remove(key);
-                }
+                UpdateText("FINISH " + saveLoadType.ToString() + " " + key);
+                StartDisableCanvas();
             }
             else
             {
-                if (keySave.Contains(key))
-                {
-                    keySave.Remove(key);
-                }
-            }
-
-            // Example: saves A and B start; finishing A leaves B, so the canvas stays up until B's
-            // finish arrives.
-            if (keyLoad.Count <= 0 && keySave.Count <= 0)
-            {
-                UpdateText("FINISH " + saveLoadType.ToString() + " " + key);
-                StartDisableCanvas();
+                ShowPending();
             }
         }
 
@@ -120,17 +104,37 @@
             textIndicator.text = str;
         }
 
+        void RemovePending(string key, AnalyticsConst.SaveLoadType saveLoadType)
+        {
+            // Any type other than LOAD is counted as a save.
+            bool isLoad = saveLoadType == AnalyticsConst.SaveLoadType.LOAD;
+            pending.RemoveAll(operation => operation.Key == key
+                && (operation.Value == AnalyticsConst.SaveLoadType.LOAD) == isLoad);
+        }
+
+        void ShowPending()
+        {
+            // Called only with something outstanding; the latest is named, the others are counted.
+            KeyValuePair<string, AnalyticsConst.SaveLoadType> latest = pending[pending.Count - 1];
+            string others = pending.Count > 1 ? " (+" + (pending.Count - 1) + " more)" : string.Empty;
+            UpdateText(latest.Value.ToString() + " " + latest.Key + others);
+        }
+
         void StartDisableCanvas()
         {
             // Stopping the earlier countdown means only one runs and the delay restarts from the
             // latest finish.
+            StopDisableCanvas();
+            coroutineDisabler = StartCoroutine(Coroutine_DisableCanvas());
+        }
+
+        void StopDisableCanvas()
+        {
             if (coroutineDisabler != null)
             {
                 StopCoroutine(coroutineDisabler);
                 coroutineDisabler = null;
             }
-
-            coroutineDisabler = StartCoroutine(Coroutine_DisableCanvas());
         }
 
         IEnumerator Coroutine_DisableCanvas()
@@ -143,6 +147,12 @@
                 timer += Time.deltaTime / timeToDisable;
                 yield return null;
             }
+            coroutineDisabler = null;
+            HideCanvas();
+        }
+
+        void HideCanvas()
+        {
             UpdateText(string.Empty);
             _canvas.enabled = false;
         }
